When something goes wrong with a ReadWriteLock, the log does not help much. The warnings never say which lock they concern. A thread stuck waiting for a lock leaves no trace at all. A failed mutex release, or a mutex abandoned by a dead thread, surfaces as an exception with no word on the lock or the threads involved.

Make the log warnings identify the lock, and report waits blocked for several seconds, when such waits finally succeed, failed releases and abandoned mutexes. Locking behaviour and the exceptions callers receive must stay as they are.

The class has two warnings today. One comes from Release when a write is released and no writer is recorded, the other from Wait when a write is taken while a writer is still set. Both print thread ids and names, and neither prints the lock. The constructor takes a name, with NoName as the default, so the one fact that separates one lock from another is available and goes unused. With several locks alive, a warning about thread 7 says little about where to look.

The larger gap is silence. Wait calls WaitOne with no timeout, so a thread that meets a deadlock simply stops there. Callers take the lock through Wait and only afterwards register themselves with SetWaiter, so a stuck caller does not even show up as the current waiter. The symptom is a frozen program and an empty log, which is the worst starting point for a locking problem.

Two failures do surface, but poorly. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex, and by then the write branch has already set _writerThread to null, so the best clue to the real owner is gone. WaitOne throws AbandonedMutexException when the owning thread ended without releasing. Neither exception carries the lock's name or the recorded writer.

For blocked waits I wait in two steps: first with a limit of 5000 milliseconds, and if that returns false, one warning and then the same unlimited WaitOne as today. Turning the limit into a failure would be a different contract, since callers expect to hold the lock when Wait returns. Warning repeatedly in a loop is also possible, but a real deadlock would then fill the log, and one line with the thread and the recorded writer is enough to start from. When the second wait succeeds, another warning gives the elapsed milliseconds. That separates a slow holder from a true deadlock, where the first line appears and the second never does.

The cost on the normal path is small: a tick count read and a WaitOne that takes a timeout. There is one subtle difference on the slow path. A thread that gives up its first wait and starts a second may lose its place among the waiting threads. The class promises no ordering, so I accept that after five seconds of blocking. The elapsed time comes from Environment.TickCount, which is coarse and wraps around, so I subtract inside unchecked; a few milliseconds of error do not matter at this scale.

The blocked message reads _writerThread without holding the mutex. The holder may change at that very moment, so the value is a hint and the comment says so. Passing the field once into a small formatting helper means that a writer clearing it meanwhile cannot cause a null dereference. Only writers are recorded, so a lock held by a reader prints none as the recorded writer. Tracking readers as well would mean new state in the lock, which goes beyond diagnostics.

In Release I take the recorded writer into a local before the write branch clears it, and the failure message uses that local. The catch clause logs and rethrows with a bare throw, so the same ApplicationException reaches the caller. I leave the clearing order alone. A wrong thread that releases a write still wipes the writer record, as it does now, so the rightful writer's later release also warns that no writer is recorded. That is awkward, but the failure line just before it now explains why.

As an example, take a lock named Map and a thread with id 7 and name Render that calls Release with Write while nobody holds the lock. Today the log gets "Try to release locker in thread which is not writter.7:Render" and the exception follows. With the new lines the log gets "Lock Map: try to release write in thread 7:Render, but no writer is recorded." and then "Lock Map: Write release failed, thread 7:Render does not own the mutex. Recorded writer: none." The exception is the same.

For a blocked wait, let thread 3 named Loader hold Map for writing for about eight seconds while Render asks for it. Today nothing is logged. With the new lines, after five seconds the log says that the Write wait in thread 7:Render is still blocked and that the recorded writer is 3:Loader, and about three seconds later it says the lock was taken, with a figure near 8000 ms. A wait of one second logs nothing, as before.

The abandoned case needs care, because the thread that receives AbandonedMutexException does own the mutex. Swallowing it would look friendlier but would change what callers get, so it is logged and rethrown. Tests should pin down that both exception types still reach the caller, that a short wait stays quiet, and that a reentrant write still succeeds with its warning naming the lock. Anything that searches logs for the two old texts would have to be adjusted, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Alsaren.Infrastructure;
 
@@ -12,6 +13,9 @@
         private IWaitFor _waitingFor;
 
         private const string DefaultName = "NoName";
+
+        // A wait blocked for longer than this is reported in the log; the wait itself goes on.
+        private const int SlowWaitWarningMs = 5000;
 
         public ReadWriteLock(string name = DefaultName, bool useMutex = true)
         {
@@ -74,14 +78,16 @@
         /// </summary>
         public void Release(WaitKindEnum waitKind)
         {
+            Thread currentThread = Thread.CurrentThread;
+            // Kept for the failure message below, because the write branch clears the field.
+            Thread writerThread = _writerThread;
             if (waitKind == WaitKindEnum.Write)
             {
-                Thread currentThread = Thread.CurrentThread;
                 // Releasing a write with no recorded writer only logs; the mutex release still
                 // runs and throws if this thread does not own it.
-                if (_writerThread == null)
+                if (writerThread == null)
                 {
-                    Logger.WriteLineWarning("Try to release locker in thread which is not writter.{0}:{1}", currentThread.ManagedThreadId, currentThread.Name);
+                    Logger.WriteLineWarning("Lock {0}: try to release write in thread {1}, but no writer is recorded.", _name, DescribeThread(currentThread));
                 }
                 _writerThread = null;
                 _writerThreadId = -1;
@@ -93,7 +99,16 @@
             }
             // Must run on the thread that called Wait, because a Mutex is owned by its acquiring
             // thread.
-            _internalLocker.ReleaseMutex();
+            try
+            {
+                _internalLocker.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                Logger.WriteLineWarning("Lock {0}: {1} release failed, thread {2} does not own the mutex. Recorded writer: {3}.",
+                    _name, waitKind, DescribeThread(currentThread), DescribeThread(writerThread));
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,19 +117,39 @@
         /// <param name="waitKind"></param>
         public void Wait(WaitKindEnum waitKind)
         {
-            // Mutex is reentrant, so a thread already holding it passes through; each Wait then
-            // needs its own Release.
-            _internalLocker.WaitOne();
+            Thread currentThread = Thread.CurrentThread;
+            int startedAt = Environment.TickCount;
+            try
+            {
+                // Mutex is reentrant, so a thread already holding it passes through; each Wait then
+                // needs its own Release.
+                if (!_internalLocker.WaitOne(SlowWaitWarningMs))
+                {
+                    // The writer is read without holding the mutex, so it is only a hint; a lock
+                    // held by a reader shows no writer.
+                    Logger.WriteLineWarning("Lock {0}: {1} wait in thread {2} is still blocked. Recorded writer: {3}.",
+                        _name, waitKind, DescribeThread(currentThread), DescribeThread(_writerThread));
+                    _internalLocker.WaitOne();
+                    Logger.WriteLineWarning("Lock {0}: {1} wait in thread {2} took the lock after {3} ms.",
+                        _name, waitKind, DescribeThread(currentThread), unchecked(Environment.TickCount - startedAt));
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // This thread owns the mutex now, but the caller still has to learn that the
+                // previous owner ended without releasing it.
+                Logger.WriteLineWarning("Lock {0}: {1} wait in thread {2} got an abandoned mutex. Recorded writer: {3}.",
+                    _name, waitKind, DescribeThread(currentThread), DescribeThread(_writerThread));
+                throw;
+            }
             if (waitKind == WaitKindEnum.Write)
             {
-                Thread currentThread = Thread.CurrentThread;
                 // Reaching here with a writer still set means the same thread re-entered, because
                 // other threads block on the mutex; it is logged and overwritten.
                 if (_writerThread != null)
                 {
-                    Logger.WriteLineWarning("An thread {0}:{1} has already taken in write. New writer thread:{2}:{3}",
-                        _writerThread.ManagedThreadId, _writerThread.Name,
-                        currentThread.ManagedThreadId, currentThread.Name);
+                    Logger.WriteLineWarning("Lock {0}: {1} has already been taken by thread {2}. New writer thread: {3}.",
+                        _name, waitKind, DescribeThread(_writerThread), DescribeThread(currentThread));
                 }
                 _writerThread = currentThread;
                 _writerThreadId = currentThread.ManagedThreadId;
@@ -126,6 +161,16 @@
             get { return _waitingFor; }
         }
 
+        /// <summary>
+        /// Thread as "id:name" for log messages, or "none" when there is no thread.
+        /// </summary>
+        private static string DescribeThread(Thread thread)
+        {
+            return thread == null
+                ? "none"
+                : string.Format("{0}:{1}", thread.ManagedThreadId, thread.Name);
+        }
+
         public void SetWaiter(IWaitFor waitFor)
         {
             _waitingFor = waitFor;
